The sample browser forgets where you were. Hide it and show it again and it jumps to the first statement of the first category, and since the host copies each announced statement into the SQL editor, edits made there are overwritten. Reopening should return to the last selected statement without announcing it again, or to the nearest sensible one if the sample file has changed, and must never double the entries. Stepping should also be exact: Previous into another category should announce only the statement it lands on, and Next should wrap even with a single category.

Each time the control becomes visible it rebuilds the category list from the sample file and then sets the category list's SelectedIndex to 0. That runs the category handler, which fills the statement list and picks entry 0, and the statement handler then assigns Stmt. So every showing ends on the first statement of the first category, whatever was selected before the control was hidden.

This is more than a lost scroll position. The setter of Stmt raises SQLStmtChanged whenever the new text differs from the old one, and the main form answers that event by copying Stmt into its SQL statement control. Someone who picks a sample, hides the browser, edits the SQL and opens the browser again gets the edited text replaced by the first sample, without having selected anything.

The setter also points to the remedy. It stays silent when value equals stmt, so if the reload lands on the statement that was selected before, no event goes out and the editor is left alone. I therefore do not need a flag that suppresses notification. I need to reach the right entry without passing through another one on the way.

That last condition is the awkward part. If I restored the category first and the statement afterwards, the category handler would still select entry 0 in between. The host would receive that first statement and then the restored one, and the edits would be lost all the same. The category handler has to know which entry to choose at the moment it fills the list, so I give it a field, stmtIndexToSelect, which is 0 except while SelectPlace is changing the category. A plain click on a category still gives its first statement.

SelectPlace takes a category index and a statement index. If the category is already current, assigning the same SelectedIndex would not run the handler, so it sets the statement index directly. Otherwise it sets the field, changes the category and puts the field back to 0 in a finally block. The finally matters because assigning an index to an empty list box throws, and a leftover value would then misdirect the next click on a category.

For the memory itself, the text is already in Stmt, which outlives the emptied lists. What it lacks is the category, because the same SQL could appear under two headings, and the position, because it could appear twice under one. I record both in the statement handler. Recording them when the control is hidden is the obvious alternative, but it depends on a hide notification always arriving, and as far as I know WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden.

The same doubt applies to filling the lists. The show branch adds categories without clearing first and relies on the hide branch having emptied them. If a second showing arrives with the lists still filled, every category appears twice. Clearing both lists at the start of the show branch removes that dependence, and costs nothing when they are already empty.

I match on text and name rather than on saved indexes alone, because the file is read again on every showing and may have been edited meanwhile. An index by itself could silently point at a different statement, and Stmt would then change and be announced. The saved position only settles which of several identical texts within a category is meant.

FindLastPlace works through a short order of preference. It takes the remembered statement in a category of the remembered name, then the same statement in any other category, then the first statement of the category with the remembered name, and finally the first statement of the first category. In the last two cases the old text is gone from the file, so a new statement is selected and announced. I think that is right, since the highlighted entry and Stmt should agree. On the very first showing Stmt and the remembered name are both null, nothing matches, and the result is 0 and 0 as today.

Take a file with category Simple holding A1 and A2, and category Joins holding B1, B2 and B3. The user is on B2, hides the browser and shows it again. Under the present lines the category index becomes 0, A1 is selected, Stmt goes from B2 to A1 and the host is told. Under the new lines FindLastPlace yields category 1 and statement 1, the category handler goes straight to B2, the setter sees equal text and no event is raised.

The Previous button suffers from the same passing through. From B1 it sets the category index to 0, which selects and announces A1, and then it sets the statement index to the last entry, which announces A2. The host is handed a statement nobody asked for. With SelectPlace the target is category 0 and statement 1 from the start, so only A2 is announced. The last index comes from the Stmts count of the target category, since the statement list has not been refilled at that point.

Next has a smaller gap of the same family. At the last statement of the last category it sets the category index to 0 and leaves the rest to the category handler. With only one category the index is already 0, so nothing happens and the button appears dead, while Previous does wrap in that situation. Calling SelectPlace with 0 and 0 takes the branch for an unchanged category and moves to the first statement. With empty lists both buttons still assign an invalid index and end in the existing message box.

I leave the reading of the file where it is. The search for the last place needs every category to be in the list, and at the point where the first category is selected today that is already so. One assumption remains to be checked: the statement index is counted in file order, so the statement list box must not be set to sort its items. That is probably the case, as stepping through samples in sorted order would make little sense.

A test should select B2, hide and show the control, and check that B2 is selected, that Stmt is unchanged and that SQLStmtChanged was not raised. It should also show the control after B2 has been taken out of the file and expect B1, count exactly one event for Previous from B1 to A2, and check that Next wraps from the last to the first statement when there is one category. A first showing should still announce the first statement of the first category.

@@ -5,6 +5,8 @@
  * category fills the statement list and selects its first entry; selecting a statement shows its
  * description and sets Stmt, which raises SQLStmtChanged for the host. The next and previous
  * buttons step through statements, crossing into adjacent categories and wrapping at either end.
+ * The last selected statement is remembered while the control is hidden. The next show returns to
+ * it, so the host is not notified again, or to the nearest match if the file no longer holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     {
         private String stmt;
 
+        // Category name and position of the last selected statement. Together with Stmt they tell
+        // where to return to after the lists have been emptied and filled again.
+        private String lastCategoryName;
+        private int lastStmtIndex;
+
+        // Entry the category handler selects once it has filled the statement list. It is 0, the
+        // first statement, except while SelectPlace is changing the category.
+        private int stmtIndexToSelect;
+
         #region Event Notification for ModelState Changed
         public event PropertyChangedEventHandler SQLStmtChanged;
 
@@ -39,7 +50,8 @@
             private set
             {
                 // Only a different value raises SQLStmtChanged, and the new text is passed as the
-                // event's property name.
+                // event's property name. Returning to the same statement after a reload is
+                // therefore silent, and the host keeps whatever the user made of it.
                 if (value != stmt)
                 {
                     stmt = value;
@@ -80,6 +92,10 @@
             {
                 if (this.Visible)
                 {
+                    // The lists may still be filled if no hide was notified since the last show.
+                    this.listBoxSampleStmtCategories.Items.Clear();
+                    this.listBoxSampleStmts.Items.Clear();
+
                     // File layout: a category name line, then statements; each statement is one or
                     // more lines ended by a line that is exactly "{", followed by description
                     // lines ended by a line that is exactly "}". Blank lines end a category, and
@@ -137,16 +153,22 @@
                     // The category still open at end of file is added here.
                     if (category.Stmts.Count > 0)
                         this.listBoxSampleStmtCategories.Items.Add(category);
-                    // Selecting the first category runs its SelectedIndexChanged handler, which
-                    // fills the statement list and in turn selects and publishes the first
-                    // statement.
+                    // Selecting the category runs its SelectedIndexChanged handler, which fills
+                    // the statement list and in turn selects the wanted statement. It is published
+                    // only if it differs from the one selected before the control was hidden.
                     if (this.listBoxSampleStmtCategories.Items.Count > 0)
-                        this.listBoxSampleStmtCategories.SelectedIndex = 0;
+                    {
+                        int categoryIndex;
+                        int stmtIndex;
+
+                        this.FindLastPlace(out categoryIndex, out stmtIndex);
+                        this.SelectPlace(categoryIndex, stmtIndex);
+                    }
                 }
                 else
                 {
-                    // Emptying the lists on hide lets the next show reload the file without
-                    // duplicate entries.
+                    // The next show reloads the file. The last selected statement is remembered
+                    // outside the lists, so emptying them does not lose it.
                     this.listBoxSampleStmtCategories.Items.Clear();
                     this.listBoxSampleStmts.Items.Clear();
                 }
@@ -157,6 +179,95 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last selected statement in the filled category list. In order of preference
+        /// the result is the same statement in the category of the same name, the same statement
+        /// in another category, the first statement of the category of the same name, and the
+        /// first statement of the first category.
+        /// </summary>
+        private void FindLastPlace(out int categoryIndex, out int stmtIndex)
+        {
+            int sameNameIndex = -1;
+            int otherCategoryIndex = -1;
+            int otherStmtIndex = -1;
+
+            categoryIndex = 0;
+            stmtIndex = 0;
+            for (int i = 0; i < this.listBoxSampleStmtCategories.Items.Count; i++)
+            {
+                SQLStmtCategory category = this.listBoxSampleStmtCategories.Items[i] as SQLStmtCategory;
+                int found = FindStmtIndex(category, this.Stmt, this.lastStmtIndex);
+
+                if (category.Name == this.lastCategoryName)
+                {
+                    if (found >= 0)
+                    {
+                        categoryIndex = i;
+                        stmtIndex = found;
+                        return;
+                    }
+                    if (sameNameIndex < 0)
+                        sameNameIndex = i;
+                }
+                else if (found >= 0 && otherCategoryIndex < 0)
+                {
+                    otherCategoryIndex = i;
+                    otherStmtIndex = found;
+                }
+            }
+
+            if (otherCategoryIndex >= 0)
+            {
+                categoryIndex = otherCategoryIndex;
+                stmtIndex = otherStmtIndex;
+            }
+            else if (sameNameIndex >= 0)
+                categoryIndex = sameNameIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the statement with the given text, or -1 if the category does
+        /// not hold it. If the text occurs more than once, the preferred position wins when it is
+        /// one of them, and the first occurrence otherwise.
+        /// </summary>
+        private static int FindStmtIndex(SQLStmtCategory category, String text, int preferredIndex)
+        {
+            int found = -1;
+            int index = 0;
+
+            foreach (SQLStmt candidate in category.Stmts)
+            {
+                if (candidate.Stmt == text && (found < 0 || index == preferredIndex))
+                    found = index;
+                index++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a statement of a category without selecting, and so publishing, any other
+        /// statement on the way.
+        /// </summary>
+        private void SelectPlace(int categoryIndex, int stmtIndex)
+        {
+            // The category handler does not run when the category stays the same.
+            if (this.listBoxSampleStmtCategories.SelectedIndex == categoryIndex)
+            {
+                this.listBoxSampleStmts.SelectedIndex = stmtIndex;
+                return;
+            }
+
+            this.stmtIndexToSelect = stmtIndex;
+            try
+            {
+                this.listBoxSampleStmtCategories.SelectedIndex = categoryIndex;
+            }
+            finally
+            {
+                this.stmtIndexToSelect = 0;
+            }
+        }
+
         private void listBoxSampleStmtCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -169,7 +280,7 @@
                     this.listBoxSampleStmts.Items.Add(stmt);
                 }
                 if (this.listBoxSampleStmts.Items.Count > 0)
-                    this.listBoxSampleStmts.SelectedIndex = 0;
+                    this.listBoxSampleStmts.SelectedIndex = this.stmtIndexToSelect;
             }
             catch (Exception ex)
             {
@@ -183,6 +294,10 @@
             {
                 SQLStmt sqlstmt = this.listBoxSampleStmts.Items[this.listBoxSampleStmts.SelectedIndex] as SQLStmt;
 
+                SQLStmtCategory category = this.listBoxSampleStmtCategories.Items[this.listBoxSampleStmtCategories.SelectedIndex] as SQLStmtCategory;
+
+                this.lastCategoryName = category.Name;
+                this.lastStmtIndex = this.listBoxSampleStmts.SelectedIndex;
                 this.textBoxDescription.Text = sqlstmt.Description;
                 this.Stmt = sqlstmt.Stmt;
             }
@@ -195,15 +310,16 @@
         {
             try
             {
-                // At the last statement, moving to the next category, or from the last category
-                // back to the first, lets the category handler select that category's first
-                // statement.
+                // The last statement is followed by the first one of the next category, and the
+                // last category by the first, which is the same one if there is only one.
                 if (this.listBoxSampleStmts.SelectedIndex == this.listBoxSampleStmts.Items.Count - 1)
                 {
-                    if (this.listBoxSampleStmtCategories.SelectedIndex == this.listBoxSampleStmtCategories.Items.Count - 1)
-                        this.listBoxSampleStmtCategories.SelectedIndex = 0;
+                    int categoryIndex = this.listBoxSampleStmtCategories.SelectedIndex;
+
+                    if (categoryIndex == this.listBoxSampleStmtCategories.Items.Count - 1)
+                        this.SelectPlace(0, 0);
                     else
-                        this.listBoxSampleStmtCategories.SelectedIndex += 1;
+                        this.SelectPlace(categoryIndex + 1, 0);
                 }
                 else
                     this.listBoxSampleStmts.SelectedIndex += 1;
@@ -220,13 +336,16 @@
             {
                 if (this.listBoxSampleStmts.SelectedIndex == 0)
                 {
-                    if (this.listBoxSampleStmtCategories.SelectedIndex == 0)
-                        this.listBoxSampleStmtCategories.SelectedIndex = this.listBoxSampleStmtCategories.Items.Count - 1;
+                    int categoryIndex = this.listBoxSampleStmtCategories.SelectedIndex;
+
+                    if (categoryIndex == 0)
+                        categoryIndex = this.listBoxSampleStmtCategories.Items.Count - 1;
                     else
-                        this.listBoxSampleStmtCategories.SelectedIndex -= 1;
-                    // Runs after the category change has refilled the statement list, so it picks
-                    // the last statement of the newly chosen category.
-                    this.listBoxSampleStmts.SelectedIndex = this.listBoxSampleStmts.Items.Count - 1;
+                        categoryIndex -= 1;
+                    // The statement list still shows the old category here, so the position of the
+                    // last statement is taken from the category that is about to be selected.
+                    SQLStmtCategory category = this.listBoxSampleStmtCategories.Items[categoryIndex] as SQLStmtCategory;
+                    this.SelectPlace(categoryIndex, category.Stmts.Count - 1);
                 }
                 else
                     this.listBoxSampleStmts.SelectedIndex -= 1;
